FrameHeap's Expand and ExpandArray pass any pair of sizes to the heap, even a negative current size or a new size below the current one. Such calls should fail at once with an ArgumentOutOfRangeException naming the bad argument, so that size mistakes surface at their source. Equal sizes must still pass.

Both ExpandArray and Expand on FrameHeap are bare forwards: they hand buffer, currentSize and newSize to the underlying heap together with _tracker, and never compare the two sizes. An expansion only makes sense when the current size is zero or more and the new size is at least as large. Today a caller asking to go from 64 to 32 gets that pair passed on unchanged, and whatever follows depends on the heap. What the heap itself does with such a pair still has to be checked, but a shrink is probably never what the caller means.

The likely way to get there is arithmetic rather than intent. Doubling a size of 1073741824 in an unchecked int gives -2147483648, so the growth request turns into a negative new size. With the present lines, 1073741824 and -2147483648 go straight through. With the new check the call throws ArgumentOutOfRangeException for newSize, carrying the wrapped value, which points directly at the overflow. The 64 to 32 case throws for newSize as well, while 64 to 128 is forwarded exactly as before.

I put the rule in one private static helper that both methods call before they touch the heap, because the two signatures share the same size parameters and should not drift apart. Clamping newSize up to currentSize would be an alternative, but it would hide the mistake and return a block smaller than the caller believes it has asked for. A debug-only check would leave release builds silent, and two integer comparisons are cheap next to an expansion. The check applies only to calls made through FrameHeap; code that uses the raw heap directly is not affected.

Equal sizes stay valid, including 0 and 0, since nothing shrinks and a caller may reasonably ask for it. A negative currentSize is tested first, so -1 with 16 reports currentSize rather than slipping past the comparison. Since currentSize is then at least zero, a negative newSize is always caught by the second test. Tests should pin down both methods for a smaller new size, a negative current size and equal sizes, and check the parameter name on each exception.

@@ -98,12 +98,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TArray* ExpandArray<TArray>(TArray* buffer, int currentSize, int newSize) where TArray : unmanaged
         {
+            CheckExpandSizes(currentSize, newSize);
             return _heapUnsafe->ExpandArray(buffer, currentSize, newSize, _tracker);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void* Expand(void* buffer, int currentSize, int newSize)
         {
+            CheckExpandSizes(currentSize, newSize);
             return _heapUnsafe->Expand(buffer, currentSize, newSize, _tracker);
         }
 
@@ -135,6 +137,23 @@
         public TPtr* Void<TPtr>(Ptr p) where TPtr : unmanaged
         {
             return _heapUnsafe->Void<TPtr>(p);
+        }
+
+        /// <summary>
+        /// Rejects sizes that do not describe an expansion: a negative current size, or a new size
+        /// below the current one. Equal sizes are allowed.
+        /// </summary>
+        private static void CheckExpandSizes(int currentSize, int newSize)
+        {
+            if (currentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentSize), currentSize, "Current size must not be negative.");
+            }
+
+            if (newSize < currentSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newSize), newSize, "New size must not be smaller than the current size.");
+            }
         }
 
         /// <summary>
